The operation list fetched by a text operation type offers an empty choice only when the type or branch is missing. Once both are given, a filter has no way back to "no operation". Let callers ask for that empty choice, leaving existing calls as they are.

GetOperationListByOp with a string opType has two kinds of result. If opType or branchID is null or empty, it returns just the placeholder, opid "0" with an empty opername. Otherwise it returns exactly what dbHelper.Select gives back. A selection control filled from it therefore has a neutral entry until a type is picked, and loses it as soon as real operations load. Several report services pass the chosen type and branch straight through, so on those pages the user probably cannot clear the operation without clearing the type too.

I want this to be something the caller asks for, not a new default. The rows come back default-first, and some callers probably rely on the first one being the default operation, so an unconditional blank at index 0 could quietly change what they preselect. The two-argument form keeps its signature and passes false to a three-argument overload that takes includeEmpty. I prefer an overload to an optional parameter on the existing method because anything already compiled against the two-argument signature keeps working. Having each page insert the blank itself would scatter the "0" and "" convention around the program.

Take opType "1" and branchID "00002", with two matching operations A and B. Today the result is A, B. Under the new lines the two-argument call still gives A, B, and passing true gives the empty entry, then A, B. With opType "" the result is the single placeholder whichever flag is passed, because the early return comes before the insertion; the blank is never doubled. If no operation matches, true yields one empty entry and false an empty list.

The insertion sits after both query branches, so prefix and exact branch matches behave alike. It depends on the list from Select accepting an insert at index 0, which it probably does but is worth checking. A test should pin down the unchanged two-argument result, the blank at index 0 with row order kept behind it, and the single placeholder for empty input with the flag on.

@@ -23,6 +23,16 @@
         /// </summary>
         public static IList GetOperationListByOp(string opType, string branchID)
         {
+            return GetOperationListByOp(opType, branchID, false);
+        }
+
+        /// <summary>
+        /// Same list as the two-argument overload. With includeEmpty set, {opid "0", opername ""}
+        /// is put at index 0, ahead of the default-first rows. Empty input still returns a single
+        /// placeholder, whatever includeEmpty is.
+        /// </summary>
+        public static IList GetOperationListByOp(string opType, string branchID, bool includeEmpty)
+        {
             IList list = new HashObjectList();
             if (string.IsNullOrEmpty(opType)
                 || string.IsNullOrEmpty(branchID))
@@ -55,6 +65,14 @@
                     dbHelper.AddParameter("OpType", opType);
                     dbHelper.AddParameter("BranchID", branchID);
                     list = (IList)dbHelper.Select(sql);
+                }
+
+                if (includeEmpty)
+                {
+                    IHashObject empty = new HashObject();
+                    empty.Add("opid", "0");
+                    empty.Add("opername", "");
+                    list.Insert(0, empty);
                 }
                 return list;
             }
